Changing how recordings look means finding and balancing three separate settings: frames per second, width and JPEG quality. Most players only want "smaller" or "better" and have no idea which mix of the three gives that, or how each one affects upload size. Add a single quality choice in the Recordings section with a few ready-made levels that sets all three at once. Keep a custom level that leaves the three separate settings in charge, and make it the default, so existing configs record exactly as they do today.

Right now `RecordingState` exposes `FramesPerSecond`, `Width` and `JpegQuality` as straight reads of three independent config entries. Each has its own range: 2 to 30 frames, 128 to 512 pixels, and 20 to 90 for quality. The capture code takes all three from here. It derives its capture interval from the frame rate and hands the width and quality to the encoder. Nothing ties the three together. A player who wants a lighter recording has to guess which knob matters and by how much. The description of `SecondsBeforeDeath` already tries to explain sizes in terms of frame rate, which shows how much the player is expected to work out alone.

What I want is one enum-valued entry, `Quality`, with the levels Custom, Low, Medium and High. Custom is the default and means "use the three entries as configured". Each other level pins all three values to a fixed set. BepInEx binds enum entries natively and writes the level name into the config file, so the new entry needs nothing beyond a small enum type in this file.

I resolve the preset inside the existing properties rather than at the call sites. `FramesPerSecond`, `Width` and `JpegQuality` become switch expressions over `quality.Value`: Low, Medium and High return constants, and the discard arm falls back to the separate entry's `Value`. The names and types of all three properties stay the same, so the capture code picks up the preset with no change. Because the properties still read `Value` on every access, like everything else here, switching the level takes effect the next time the capture reads them, the same as changing the individual entries does today. An alternative would be to overwrite the three entries from a `SettingChanged` handler whenever the preset moves. I reject it because it silently rewrites the player's custom numbers in the config file, and going back to Custom could not restore them.

The preset values must sit inside the ranges of the entries they replace, because the capture code probably assumes those bounds. Low is 12 frames, 192 pixels and quality 40. Medium is 24, 256 and 50, which matches the current defaults exactly. High is 30, 384 and 70. Every number falls within 2–30, 128–512 and 20–90. That means the comment about the capture interval lying between 0.5 s and about 33 ms stays true under any level.

Some examples. With Quality left at Custom and FramesPerSecond set to 30, the property returns 30 today and still returns 30 afterwards, giving an interval of 1/30 s. With Quality set to Low and the same FramesPerSecond of 30, the property returns 12 instead, so the interval becomes 1/12 s, about 83 ms. Width returns 192 and JpegQuality returns 40 whatever their own entries hold. With Quality at High and Width at 128, `Width` returns 384.

Custom has to be the first enum member and the bound default. A config file that has never held the key then gets Custom, and every existing player keeps recording exactly as before. An unrecognised value that BepInEx cannot parse probably falls back to the default as well, and the discard arm handles any other out-of-range value the same way as Custom. I leave the descriptions of the three separate entries unchanged so their texts stay as they are. The new entry's Polish description spells out what each level sets and that Custom uses the separate entries. I also add a comment above the bind explaining that the preset overrides them.

Nothing else in the file has to move. `KeptSeconds`, `MaxBytes` and the web page settings are independent of image quality. The header comment that properties read `Value` on every access also remains accurate, since the preset is read the same way.

A test should bind a fresh config and check that Quality defaults to Custom and that the three properties still return 24, 256 and 50. It should then set each of the other levels and check that the properties return that level's triple no matter what the individual entries hold. Finally it should set Custom again and confirm that hand-set values such as 30, 300 and 80 come back unchanged.

@@ -17,6 +17,7 @@
     static ConfigEntry<bool> enabled;
     static ConfigEntry<bool> recordMyDeaths;
     static ConfigEntry<int> secondsBeforeDeath;
+    static ConfigEntry<RecordingQuality> quality;
     static ConfigEntry<int> framesPerSecond;
     static ConfigEntry<int> width;
     static ConfigEntry<int> jpegQuality;
@@ -38,9 +39,31 @@
     /// seconds, and the maximum 120 gives 122, which equals MaxKeptSeconds.
     /// </summary>
     public static float KeptSeconds => secondsBeforeDeath.Value + RecordingRules.SecondsAfterDeath;
-    public static int FramesPerSecond => framesPerSecond.Value;
-    public static int Width => width.Value;
-    public static int JpegQuality => jpegQuality.Value;
+    /// <summary>
+    /// The Quality preset wins over the three separate entries unless it is Custom, in which case
+    /// each entry is used as configured. Every preset value lies inside that entry's range.
+    /// </summary>
+    public static int FramesPerSecond => quality.Value switch
+    {
+        RecordingQuality.Low => 12,
+        RecordingQuality.Medium => 24,
+        RecordingQuality.High => 30,
+        _ => framesPerSecond.Value,
+    };
+    public static int Width => quality.Value switch
+    {
+        RecordingQuality.Low => 192,
+        RecordingQuality.Medium => 256,
+        RecordingQuality.High => 384,
+        _ => width.Value,
+    };
+    public static int JpegQuality => quality.Value switch
+    {
+        RecordingQuality.Low => 40,
+        RecordingQuality.Medium => 50,
+        RecordingQuality.High => 70,
+        _ => jpegQuality.Value,
+    };
     public static bool KeepOwnCopies => keepOwnCopies.Value;
     public static bool KeepOthersRecordings => keepOthersRecordings.Value;
     /// <summary>
@@ -80,6 +103,13 @@
                                              + "przy 24 kl./s minuta to ok. 11 MB, przy 30 kl./s ok. 12 MB. Nagranie większe niż 64 MB "
                                              + "nie jest wysyłane innym graczom.",
                                              new AcceptableValueRange<int>(10, RecordingRules.MaxSecondsBeforeDeath)));
+        // Custom (the default) leaves the three separate entries below in charge; any other level
+        // replaces frame rate, width and JPEG quality with a fixed set.
+        quality = config.Bind("Recordings", "Quality", RecordingQuality.Custom,
+                              "Gotowy zestaw jakości obrazu nagrania. Custom: używane są osobne ustawienia "
+                              + "FramesPerSecond, Width i JpegQuality. Low: 12 kl./s, 192 px, jakość 40 (mniejsze "
+                              + "nagrania). Medium: 24 kl./s, 256 px, jakość 50. High: 30 kl./s, 384 px, jakość 70 "
+                              + "(większe nagrania).");
         // Range 2 to 30 gives ScreenCapture a capture interval between 0.5 s and about 33 ms.
         framesPerSecond = config.Bind("Recordings", "FramesPerSecond", 24,
                                       new ConfigDescription("Ile klatek obrazu na sekundę trafia do nagrania.",
@@ -131,3 +161,15 @@
                                       new AcceptableValueRange<int>(1024, 65535)));
     }
 }
+
+/// <summary>
+/// Levels of the Quality entry. Custom stays first and is the bound default, so configs without
+/// the key keep using the separate frame rate, width and JPEG quality entries.
+/// </summary>
+enum RecordingQuality
+{
+    Custom,
+    Low,
+    Medium,
+    High,
+}
